The title scene decides what an agree press means from the stored flags, not from the notice the user is looking at. In the Windows editor the E key can therefore record consent before any notice has appeared, or after the user has declined and sees the quit message. The same decision order is also spelled out separately for showing, accepting and sizing. We want an agree press to confirm exactly the notice that is open and to do nothing when none is open. The order of the notices, the one-second pause between them and the normal button flow should stay as they are.

The consent flow has two notices, the common terms and the carrier notice, and three separate readings of the same flags. ShowPermission reads them to choose what to open, OnAgreeButtonClicked reads them again to decide what a press confirms, and ChangePopupSize reads them a third time to guess which notice it is measuring. Nothing records which notice is actually on screen. As long as the three readings agree and a press only arrives while the panel is open, this works, but nothing in the code enforces either condition.

The weak point is easiest to see at the E key. Update calls OnAgreeButtonClicked whenever E goes down in the Windows editor, with no check that a panel is open. The only gate in the handler is mCoolDown <= 0.0f, and the cooldown is set only when accepting the common terms leads on to the carrier notice. While the opening animation still plays it is zero, so the press goes through.

Take a device that is not free of the common declaration, with both flags false, and press E before any notice is open. Under the present lines GetPermissionConfirm() returns false, so SetPermissionConfirm(true) runs, mCoolDown becomes 1.0 and the carrier notice opens. The common terms count as accepted although they were never displayed. With the new lines the shown step is still None, the handler returns at once, neither flag changes and the cooldown stays at zero.

Declining has the same hole. OnDisagreeButtonClicked hides the panel and shows the quit message, and the handler's comment says it stores no flag and goes no further. Yet a later E press still reaches the accept path and stores a flag, because the flags look the same as before the refusal. A refusal should close the question, so declining has to reset what the scene believes is open.

A device free of the common declaration has a third variant. Its branch in OnAgreeButtonClicked has no guard for the state where everything is confirmed: each press sets the common flag again and calls PrepareStartMainScene again. The other kind of device falls through and does nothing in that state. I see no reason for the difference, and repeated navigation from repeated presses is not something the flow should invite.

The smallest fix would be a test of mNotificationTr.gameObject.activeSelf at the top of the handler. I decide against it. It answers whether a panel is open but not which notice it holds, so accepting and sizing would still infer that from the flags. It also leaves the panel accepting presses after the last notice is confirmed, since the handler itself does not hide it. Recording the step answers both questions with one field.

So I introduce a small private enum with None, CommonTerms and CarrierNotice, and a field mShownStep that starts at None. One method works out the first unconfirmed step from the flags, and another opens a given step or moves on to PrepareStartMainScene when none is left. ShowPermission becomes a single call combining the two. The order is unchanged: the common terms come first unless the device is free of them, then the carrier notice, then the main scene.

The step is recorded inside the two methods that fill the panel rather than in the method that chooses between them. The one for the carrier notice is public, so another class may open that notice directly, and the record must be right in that case too. It also has to be set at the top, before the texts are filled, because on Android the resize happens inside the same method and will depend on it.

Accepting then becomes simple. The handler takes the shown step, returns if it is None or the cooldown is running, clears the field, and stores the flag that belongs to that step. On a device free of the common declaration the common flag is still stored first along with the carrier flag, as today. Then it asks for the next pending step, starts the cooldown if there is one, and opens it. For the ordinary path with both flags false, the first press stores the common flag, sets mCoolDown to 1.0 and opens the carrier notice; the press after that pause stores the carrier flag and continues to PrepareStartMainScene. Those are the same outcomes as under the present lines.

One difference is that the handler reads the flags back after storing them, where the present carrier branch goes straight on. The present flow already depends on this for the common flag, because the second press only works if GetPermissionConfirm() then returns true. The carrier flag probably behaves the same way, but that should be checked in ConnectAndroid. If it did not, the notice would be asked again rather than silently skipped, which is the safer way to fail.

The public way into the carrier notice also gains from this. If it is opened while the common terms are still unconfirmed, a press today confirms the common terms although the carrier text is on screen. Under the new lines it confirms the carrier notice, then the common terms open at once as the remaining step, with the same one-second pause before a press can accept them. If both flags are already set and the notice is opened that way, ChangePopupSize today adds up all five texts with LAYOUT_SPACE_HEIGHT. With the recorded step it uses the carrier sum and the smaller CARRIER_LAYOUT_SPACE_HEIGHT. In the normal flow the condition gives the same size as before.

ShowWarningInfo needs attention as well, since it activates the panel directly without going through either filling method. Left alone, it would put up a panel whose agree button is ignored. Recording the pending step there just before the panel is activated keeps the button working. I leave the rest of that coroutine as it is, because its other steps concern the start cut object, the pointer and the fade.

For callers, the visible buttons keep working: the yes button is wired to OnAgreeButtonClicked and the no button to OnDisagreeButtonClicked, and both methods keep their names and signatures. What changes is a call to the agree handler with no notice open, which is now ignored. That includes a press following the final confirmation, because the step is cleared before anything is stored. The E key stays a plain stand-in for the button and needs no check of its own.

Tests should pin down the flag values rather than the internals. With both flags false, agreeing before the animation ends must leave both false, and so must agreeing after a refusal. A first press on the open common terms must set only the common flag, an immediate second press must change nothing, and a press after more than a second must set the carrier flag. On a device free of the common declaration, one press must set both flags, and a further press must not start the navigation a second time.

@@ -2,9 +2,10 @@
  * Runs the title scene: it plays a start animation or skips it, then leads the user through up to
  * two consent dialogs, a set of common permission terms and a carrier notice. Confirmations are
  * stored through ConnectAndroid, and an optional dialog for the IsNoloConnected device may follow
- * before the next scene or app is chosen. ShowPermission and OnAgreeButtonClicked follow the same
- * decision order over three flags: whether the device is free of the common declaration, whether
- * the common terms are confirmed, and whether the carrier notice is confirmed. mNotificationTr
+ * before the next scene or app is chosen. GetPendingConsentStep alone decides which notice comes
+ * next, from three flags: whether the device is free of the common declaration, whether the common
+ * terms are confirmed, and whether the carrier notice is confirmed. mShownStep records the notice
+ * that is open, and an agree press confirms that notice and no other. mNotificationTr
  * holds the agreement panel; its texts are filled per platform and ChangePopupSize resizes it to
  * fit. Start subscribes OnAnimationEnd to StartCutController.animationEnd, and OnDestroy removes
  * it.
@@ -15,6 +16,16 @@
 
 public class TitleSceneManager : MonoBehaviour
 {
+    /// <summary>
+    /// The notices the agreement panel can hold; None means that no answer is awaited.
+    /// </summary>
+    private enum ConsentStep
+    {
+        None,
+        CommonTerms,
+        CarrierNotice
+    }
+
     private const string TAG = "TitleSceneManager";
 
     private const float WAIT_ANIMATION_END_TIME = 2f;
@@ -54,6 +65,10 @@
     /// Counts down in Update; OnAgreeButtonClicked acts only once it is at or below zero.
     /// </summary>
     private float mCoolDown;
+    /// <summary>
+    /// The notice now open for an answer. It goes back to None once the user agrees or disagrees.
+    /// </summary>
+    private ConsentStep mShownStep = ConsentStep.None;
 
     /// <summary>
     /// Inspector-assigned; Init deactivates mNoloDialogTr and mNotificationTr, so both must be set
@@ -95,32 +110,47 @@
     /// </summary>
     private void ShowPermission()
     {
-            // A device free of the common declaration can only ever be shown the carrier notice.
-            if (ConnectAndroid.IsFreeOfCommonPermissionDeclare())
-            {
-                if (!ConnectAndroid.GetCarrierPermissionConfirm())
-                {
-                    this.showChinaMobilePermission();
-                    return;
-                }
-
+        this.ShowConsentStep(this.GetPendingConsentStep());
+    }
+
+    /// <summary>
+    /// Returns the first step the stored flags leave unconfirmed, or None when all are settled.
+    /// </summary>
+    private ConsentStep GetPendingConsentStep()
+    {
+        // A device free of the common declaration can only ever be shown the carrier notice.
+        if (!ConnectAndroid.IsFreeOfCommonPermissionDeclare() && !ConnectAndroid.GetPermissionConfirm())
+        {
+            return ConsentStep.CommonTerms;
+        }
+
+        if (!ConnectAndroid.GetCarrierPermissionConfirm())
+        {
+            return ConsentStep.CarrierNotice;
+        }
+
+        return ConsentStep.None;
+    }
+
+    /// <summary>
+    /// Opens the notice for the given step; with None there is nothing left to ask and the scene
+    /// moves on.
+    /// </summary>
+    private void ShowConsentStep(ConsentStep step)
+    {
+        switch (step)
+        {
+            case ConsentStep.CommonTerms:
+                this.showCommonPermission();
+                break;
+            case ConsentStep.CarrierNotice:
+                this.showChinaMobilePermission();
+                break;
+            default:
+                this.mShownStep = ConsentStep.None;
                 this.PrepareStartMainScene();
-                return;
-            }
-
-            if (!ConnectAndroid.GetPermissionConfirm())
-            {
-                this.showCommonPermission();
-                return;
-            }
-
-            if (!ConnectAndroid.GetCarrierPermissionConfirm())
-            {
-                this.showChinaMobilePermission();
-                return;
-            }
-
-            this.PrepareStartMainScene();
+                break;
+        }
     }
 
     /// <summary>
@@ -129,6 +159,8 @@
     /// </summary>
     private void showCommonPermission()
     {
+        // Recorded first, because ChangePopupSize depends on it.
+        this.mShownStep = ConsentStep.CommonTerms;
         if (Application.platform == RuntimePlatform.WindowsEditor)
         {
             this.mAgreementTitle.text = "teldafen VR 服务条款";
@@ -157,6 +189,8 @@
     /// </summary>
     public void showChinaMobilePermission()
     {
+        // Recorded first, because ChangePopupSize depends on it.
+        this.mShownStep = ConsentStep.CarrierNotice;
         if (Application.platform == RuntimePlatform.WindowsEditor)
         {
             this.mAgreementTitle.text = "运营商服务声明";
@@ -189,10 +223,9 @@
         // Example: title 60, subtitle 120 and three messages of 40 each give 60+120+120+154 = 454.
         // The width stays as it is.
         float panelHeight = titleHeight + subTitleHeight + launcherMsgHeight + screenMsgHeight + serviceMsgHeight + LAYOUT_SPACE_HEIGHT;
-        // Matches the states in which the carrier notice shows: after confirmed common terms or on
-        // a device free of them. Its three message fields are emptied, so only the title and
+        // The three message fields of the carrier notice are emptied, so only the title and
         // subtitle are counted.
-        if ((ConnectAndroid.GetPermissionConfirm() || ConnectAndroid.IsFreeOfCommonPermissionDeclare()) && !ConnectAndroid.GetCarrierPermissionConfirm())
+        if (this.mShownStep == ConsentStep.CarrierNotice)
         {
             // Same example in the carrier case: 60+120+130 = 310.
             panelHeight = titleHeight + subTitleHeight + CARRIER_LAYOUT_SPACE_HEIGHT;
@@ -285,7 +318,8 @@
         switch (Application.platform)
         {
             case RuntimePlatform.WindowsEditor:
-                // In the editor the E key stands in for the agree button.
+                // In the editor the E key stands in for the agree button. Like the button, it
+                // counts only while a notice is open.
                 if (Input.GetKeyDown(KeyCode.E))
                 {
                     this.OnAgreeButtonClicked();
@@ -358,6 +392,8 @@
     IEnumerator ShowWarningInfo()
     {
         yield return null;
+        // The panel is opened directly here, so the step its agree button answers is set as well.
+        this.mShownStep = this.GetPendingConsentStep();
         mNotificationTr.gameObject.SetActive(true);
         if (StartCutController.Instance)
         {
@@ -371,49 +407,39 @@
     /// <summary>
     /// Example: nothing confirmed. The first press confirms the common terms, starts the 1 s
     /// cooldown and shows the carrier notice; the next press after the cooldown confirms the
-    /// carrier notice and proceeds. With both already confirmed, a press does nothing.
+    /// carrier notice and proceeds. With no notice open, a press does nothing.
     /// </summary>
     public void OnAgreeButtonClicked()
     {
-        if (this.mCoolDown <= 0.0f)
-        {
-            if (ConnectAndroid.IsFreeOfCommonPermissionDeclare())
-            {
-                // The common flag is set as well, so later checks treat the terms as confirmed.
-                ConnectAndroid.SetPermissionConfirm(true);
-                if (!ConnectAndroid.GetCarrierPermissionConfirm())
-                {
-                    ConnectAndroid.SetCarrierPermissionConfirm(true);
-                }
-
-                this.PrepareStartMainScene();
-                return;
-            }
-
-            if (!ConnectAndroid.GetPermissionConfirm())
-            {
-                ConnectAndroid.SetPermissionConfirm(true);
-                if (ConnectAndroid.GetCarrierPermissionConfirm())
-                {
-                    this.PrepareStartMainScene();
-                }
-                else
-                {
-                    // Set before the carrier notice appears, so a press repeated within a second
-                    // cannot accept it unseen.
-                    this.mCoolDown = COOL_DOWN_MAX;
-                    this.showChinaMobilePermission();
-                }
-
-                return;
-            }
-
-            if (!ConnectAndroid.GetCarrierPermissionConfirm())
-            {
-                ConnectAndroid.SetCarrierPermissionConfirm(true);
-                this.PrepareStartMainScene();
-            }
-        }
+        ConsentStep acceptedStep = this.mShownStep;
+        if (this.mCoolDown > 0.0f || acceptedStep == ConsentStep.None)
+        {
+            return;
+        }
+
+        // Cleared first, so a further press cannot accept the same notice twice.
+        this.mShownStep = ConsentStep.None;
+        // On a device free of the common declaration the common flag is set as well, so later
+        // checks treat the terms as confirmed.
+        if (acceptedStep == ConsentStep.CommonTerms || ConnectAndroid.IsFreeOfCommonPermissionDeclare())
+        {
+            ConnectAndroid.SetPermissionConfirm(true);
+        }
+
+        if (acceptedStep == ConsentStep.CarrierNotice)
+        {
+            ConnectAndroid.SetCarrierPermissionConfirm(true);
+        }
+
+        ConsentStep nextStep = this.GetPendingConsentStep();
+        if (nextStep != ConsentStep.None)
+        {
+            // Set before the next notice appears, so a press repeated within a second cannot
+            // accept it unseen.
+            this.mCoolDown = COOL_DOWN_MAX;
+        }
+
+        this.ShowConsentStep(nextStep);
     }
 
     /// <summary>
@@ -423,6 +449,8 @@
     {
         this.mNotificationTr.gameObject.SetActive(false);
         this.mQuitMessageTr.gameObject.SetActive(true);
+        // The notice is answered, so a later agree press must not confirm it.
+        this.mShownStep = ConsentStep.None;
     }
 
     private void PrepareStartMainScene()
